When the player has some room for money but less than the tax returns due, the part that does not fit is given up as soon as an NPC considers the collection. If the trip is then never made, is interrupted or fails, that money is gone although nothing was delivered. Considering a collection must not cost anything in that case: the part that does not fit should be given up only once a delivery succeeds, and never beyond what is still due. When there is no room at all, the whole amount is still given up as today.

The fault is one of timing. TryCalculateContext answers a planning question: is there an edge here, and for how much money. Yet on its way to returning that edge it calls organization.WaveGoldCollectAmount(totalAmount - amountToCollect), which changes the organization's account of what is due. A planner may ask the question and then choose something else, or choose this activity and never finish it. The surplus is given up in every one of those cases, because the call depends only on the edge being built.

Take 120 due with space for 50. Under the present lines the edge covers 50 and 70 is waved at once. Suppose the plan is dropped and the player then makes space for 200. The due amount has probably fallen to 50 by then, so the next edge carries 50 and the other 70 never arrives, although there is now room for it. With the new lines the first evaluation only sets uncollectableAmount to 70. The organization still has 120 due, so the next evaluation builds an edge for 120 and sets the field to 0.

If the first plan does run to the end, the outcome matches today's. ExecuteActivitySteps moves 50, the remaining amount is 120 minus 50, the smaller of 70 and 70 is waved, and 50 is marked as received. The only difference is that the 70 is given up at the moment the 50 lands, which is the point where the decision becomes real.

The surplus has to travel from planning to execution, and a private field on the activity is the plainest carrier. I could instead derive it at the end as whatever is due beyond the delivered money. That goes too far: if the chosen storage takes only part of the planned money, or more becomes due during the trip, the difference would also be waved. With 120 due, 50 planned and only 30 delivered, that rule would drop 90. Keeping the planned surplus drops 70 and leaves 20 due.

The field alone is not enough either, because time passes between planning and delivery. Two NPCs of the same organization can both plan against the same 120 and each note 70. After the first delivers 50 and waves 70, the second must not wave another 70. So I cap the noted surplus at what is due now minus what was just collected. For the second NPC, assuming both calls reduce the due amount, that is 0 minus 50, and nothing is waved. The second delivery of 50 itself is a separate question that I leave alone.

Order matters inside the success branch. The remaining amount is due minus collected, which is right only while the collected money still counts as due. I therefore wave before calling MarkGoldAsReceived, which also keeps today's order of the two calls. I still have to check whether money under way is already left out of GetCurrentTaxeReturnsToCollect. If it is, the cap comes out lower and some money stays due, which is the harmless direction compared with losing it.

The branch for collectableAmount == 0 stays as it is. No edge is built there, so no delivery follows to which the waving could be tied. Holding it back would leave the full sum due for as long as the storages are full, which is a different rule for the game and not a matter of timing. I only make its comment say why this one case is settled during planning, so that the two branches do not look like an oversight.

The field needs no reset when a trip is interrupted or the transaction fails. Nothing is waved then, and any later edge overwrites the value with a fresh one. After a success it is cleared, so the same surplus cannot be used twice. One thing worth checking is whether the planner can evaluate this same activity object while it is executing, since that would replace the noted value. The cap on the due amount still prevents waving too much.

There is one small change in calls. Today a fully fitting amount leads to WaveGoldCollectAmount(0) during planning; afterwards a zero or negative result makes no call. Giving up nothing should have no effect, so I expect no visible change. The constructor keeps its signature, so AddActivity with a new ACCollectTaxReturns compiles as before, and the type test in the plan step is untouched.

A test should evaluate the context twice with 120 due and space for 50, and check that 120 is still due. It should then complete a delivery of 50 and expect exactly 70 waved and 50 received. An interrupted run and a failed transaction should wave nothing. A delivery made after the due amount has shrunk to 60 should wave only 10. With no space, the whole 120 should still be waved and no edge returned.

@@ -1,9 +1,10 @@
 /*
  * Lets an NPC of a non-ruling organization bring its collected tax returns to the player as money.
- * TryCalculateContext caps the amount at the free money space in the player inventory and passes
- * the rest to WaveGoldCollectAmount. TryGetValidTargets finds storages in the ruling
- * organization's zones that still have room for money. ExecuteActivitySteps opens the storage,
- * waits, moves the reserved money and records it as received.
+ * TryCalculateContext caps the amount at the free money space in the player inventory and notes
+ * the rest as uncollectable; with no space at all it passes the whole amount to
+ * WaveGoldCollectAmount. TryGetValidTargets finds storages in the ruling organization's zones that
+ * still have room for money. ExecuteActivitySteps opens the storage, waits, moves the reserved
+ * money, passes the uncollectable rest to WaveGoldCollectAmount and records the money as received.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class ACCollectTaxReturns : CollectActivity
 {
     public override bool ActivityIsNotDifficultyScalable { get { return true; } }
+
+    // The part of the due amount that did not fit when the latest edge was built. It is given up
+    // only after a successful delivery, so a plan that is never carried out costs nothing.
+    private int uncollectableAmount = 0;
+
     public ACCollectTaxReturns(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment)
        : base(aiAgent, sfxData, bonusEquipment)
     {
@@ -34,23 +40,24 @@
 
         int collectableAmount = PlayerManager.instance.playerInventory.GetInventory().GetFreeResourceAmount(ResourceName.Money);
         // With no free money space, the whole amount goes to WaveGoldCollectAmount and no edge is
-        // built.
+        // built. This is settled here because no delivery follows that could settle it later.
         if (collectableAmount == 0) 
         {
             organization.WaveGoldCollectAmount(totalAmount);
             return null;
         }
 
-        // The edge covers only what fits: 120 due with space for 50 collects 50, and 70 goes to
-        // WaveGoldCollectAmount.
+        // The edge covers only what fits: 120 due with space for 50 collects 50, and 70 is noted
+        // as uncollectable. Planning can happen many times before a delivery, so the organization
+        // is left unchanged here.
         int amountToCollect = Mathf.Min(totalAmount, collectableAmount);
+        uncollectableAmount = totalAmount - amountToCollect;
 
         List<ResourceCostTuple> resources = new List<ResourceCostTuple>
         {
             new ResourceCostTuple(ResourceName.Money, amountToCollect)
         };
 
-        organization.WaveGoldCollectAmount(totalAmount - amountToCollect);
         // The same money list is used as both consumption and production, with the player
         // inventory as the edge's target.
         return new GOAPPlanner.GOAPEdge(this, PlayerManager.instance.playerInventory, resources, resources, stateEffects, statePreconditions, node, weight);
@@ -77,6 +84,21 @@
     }
 
 
+    // Gives up the part that did not fit at planning time. The due amount may have changed since
+    // then, for example through another NPC of the same organization, so no more is waved than is
+    // still due besides the money that was just collected.
+    private void WaveUncollectableAmount(ActiveOrganization organization, int collectedAmount)
+    {
+        int remainingAmount = organization.GetCurrentTaxeReturnsToCollect() - collectedAmount;
+        int amountToWave = Mathf.Min(uncollectableAmount, remainingAmount);
+        uncollectableAmount = 0;
+
+        if(amountToWave <= 0)
+            return;
+
+        organization.WaveGoldCollectAmount(amountToWave);
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
         // The storage is opened before the wait and closed after it, whether or not the wait was
@@ -91,11 +113,16 @@
         {
             Dictionary<ResourceName, int> amounts = AIAgent.GetReservedResources();
             // The reserved resources are moved in one transaction, and success decides whether the
-            // gold is marked as received.
+            // gold is marked as received and the uncollectable rest is given up.
             executedSuccessfuly = AIAgent.ProcessTransaction(amounts);
             if(executedSuccessfuly)
             {
-                (AIAgent.AIAgentType as ActiveNPC).GetActiveOrganization().MarkGoldAsReceived(amounts[ResourceName.Money], AIAgent.GetPosInGrid());
+                ActiveOrganization organization = (AIAgent.AIAgentType as ActiveNPC).GetActiveOrganization();
+                int collectedAmount = amounts[ResourceName.Money];
+
+                // The rest is waved first, while the collected money still counts as due.
+                WaveUncollectableAmount(organization, collectedAmount);
+                organization.MarkGoldAsReceived(collectedAmount, AIAgent.GetPosInGrid());
             }
         }
 
